The Meas Setup panel always opens with Buffer Depth as its active function. Anyone who comes to the panel to set the result length has to select that key before typing, and a number typed too early goes to the wrong setting. Code that creates the panel should be able to ask for it to open with Result Length active instead. Code that asks for nothing special must keep getting Buffer Depth, and the way the panel is created today must keep working unchanged.

The constructor sets the title, name, help context and page count, calls SetupKeys, and then assigns m_BufferCount to ActiveFunction before it calls ApplyProperties. That assignment is fixed. The only argument is the data dictionary, so whoever creates the panel has no say in which key is ready for entry. Yet the class holds two fields of type IActiveFunctionSoftKeyInfo, m_BufferCount and m_ResultLength. Both can fill the role, and only one ever gets it.

This matters because the active function is presumably where a typed number lands. If a user arrives to change the result length and types 500 straight away, the value probably goes to the buffer depth. The panel itself cannot know why it was opened. The code that creates it can, so the choice belongs in construction.

I could let callers assign ActiveFunction after the panel is built, but that is a poor fit. The key fields are private, so a caller has nothing to assign, and ApplyProperties runs last in the constructor, after the active function is set. I don't know whether a later assignment would be picked up, so I want the choice settled before that call. Exposing the key objects would also give away far more than the question of where the panel starts.

A boolean argument would do for two keys, but a bare true at a call site says nothing about its meaning. A small public enum nested in the class, InitialActiveFunction with BufferDepth and ResultLength, reads clearly and can take another member later. I leave out Buffer Fill Mode and Advanced: their fields are a rotary key and a branch key, not active function keys, so offering them would promise something the types do not support.

For the signature I prefer a second constructor to an optional parameter on the existing one. An optional parameter replaces the one-argument constructor in the compiled class, which breaks assemblies that are not rebuilt and any code that looks the constructor up by its argument types. Soft panels are probably created from their type somewhere in the framework, so that risk is real. The one-argument constructor therefore stays, passes BufferDepth on and has an empty body, which leaves the set-up in one place. A panel created purely from its type would still open on Buffer Depth; to start elsewhere, a caller constructs it directly, or a derived panel passes the option to its base.

Order is the main trap. The key fields are filled only while SetupKeys runs, so turning the enum into a key any earlier would yield null. I do the lookup in a private method, GetActiveFunctionKey, called at the point where the fixed assignment sits now, between SetupKeys and ApplyProperties. The comment there speaks only of m_BufferCount, so it has to cover both keys. The header comment also says the constructor makes Buffer Depth the active function, which becomes only the default, so it needs the same care.

Taking concrete inputs, new MeasSetupPanelInfo(dic) leaves ActiveFunction as m_BufferCount now, and still does afterwards through the BufferDepth default. Today there is no way to write the other request. With the option, new MeasSetupPanelInfo(dic, MeasSetupPanelInfo.InitialActiveFunction.ResultLength) leaves ActiveFunction as m_ResultLength. A value cast from an integer that matches no member, say 7, falls to the default branch and gives Buffer Depth. I think that is kinder than an exception for something that only decides where a panel starts.

A test should build the panel through each constructor with a dictionary that supplies the needed parameters. It should check that the one-argument form and an explicit BufferDepth both start on the key labelled Buffer Depth, and that ResultLength starts on the key labelled Result Length. It should also confirm that the title, name, help context and page count match between the two forms, since the option is meant to move the starting point and nothing else. One case with an undefined enum value would pin the fallback.

@@ -2,8 +2,9 @@
  * Builds the Meas Setup panel for the timing measurement. Buffer Depth edits the shared Average
  * Number and has an On/Off state bound to Average State. Buffer Fill Mode rotates between Exp and
  * Repeat on Average Mode. Result Length edits TIM_ResultLength. Advanced branches to
- * MeasSetupAdvancedPanelInfo. The constructor creates all keys first, then makes Buffer Depth the
- * active function and applies the panel properties.
+ * MeasSetupAdvancedPanelInfo. The constructor creates all keys first, then sets the active function
+ * and applies the panel properties. Buffer Depth is the active function unless the caller asks for
+ * Result Length.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -16,6 +17,17 @@
 	public class MeasSetupPanelInfo : SoftPanelInfo
 	{
 
+        #region Initial Active Function
+        /// <summary>
+        /// Names the key that is the active function when the panel opens.
+        /// </summary>
+        public enum InitialActiveFunction
+        {
+            BufferDepth,
+            ResultLength
+        }
+        #endregion
+
         #region Private Data
         private IActiveFunctionSoftKeyInfo m_BufferCount;
         private IRotarySoftKeyInfo m_BufferMode;
@@ -24,15 +36,23 @@
         #endregion
 
         #region Methods
-		public MeasSetupPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic) : base ( dic)
+		// Opens the panel with Buffer Depth as the active function.
+		public MeasSetupPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic)
+			: this(dic, InitialActiveFunction.BufferDepth)
+		{
+		}
+
+		// Opens the panel with the key named by initialFunction as the active function.
+		public MeasSetupPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic, InitialActiveFunction initialFunction)
+			: base(dic)
 		{
             Title = "Meas Setup";
             Name = "MeasSetupPanelInfo";
             HelpContext = 43503;
             NumberOfPages = 1;
             SetupKeys();
-            // m_BufferCount is set only once AddBufferCountKey has run inside SetupKeys.
-            ActiveFunction = this.m_BufferCount;
+            // The key fields are set only once SetupKeys has run, so the lookup has to follow it.
+            ActiveFunction = GetActiveFunctionKey(initialFunction);
             ApplyProperties();
 		}
 
@@ -42,6 +62,19 @@
             AddBufferModeKey();
             AddResultLengthKey();
             AddAdvancedKey();
+        }
+
+        // Returns the key for the requested initial active function. A value without a case of its
+        // own gets Buffer Depth.
+        private IActiveFunctionSoftKeyInfo GetActiveFunctionKey(InitialActiveFunction initialFunction)
+        {
+            switch (initialFunction)
+            {
+                case InitialActiveFunction.ResultLength:
+                    return m_ResultLength;
+                default:
+                    return m_BufferCount;
+            }
         }
 
         private void AddBufferCountKey()
